Searching the company list by name

Both loaders always return the full set of companies the user may open: every company above id 1, or every company the user's permission codes name. An installation with many companies has no way to narrow that list by name. Loading callers should be able to pass optional search text and get back only the companies whose name contains it. Wildcard characters in the text must be taken literally. Callers that pass no text, as the controller does today, must get exactly the same queries and results as now.

Company loading goes through two paths. CargaEmpresasSql selects CIDEMPRESA, CNOMBREEMPRESA and CRUTADATOS from Empresas for every id above 1, ordered by name. GetCompanies first resolves the user's permitted ids. When the only permitted id is 0 it delegates to CargaEmpresasSql. Otherwise it builds an IN list such as "3,7" and runs its own select with the same columns and ordering. Both paths fill diccionarioEmpresas and return Empresa objects. Neither can narrow the result by name, so a caller that wants only the companies whose name contains some text has to load everything and filter afterwards. The dictionary would then still hold the companies the caller did not want.

The need belongs in this class because the name column sits in the very queries it builds. I want an optional search text on both public loaders. Null or blank means "no filter". When text is given, an extra condition is added to the WHERE clause, so the database returns only matching rows and only those reach the dictionary and the returned list.

I make the text a SQL parameter, @nombre, and do not splice it into the statement. The IN list can be interpolated safely because it is built from ints. User-typed text cannot, and a parameter is how CompanyWithAccess already passes @clave. The condition itself is a fixed string held in one constant, CondicionNombre. Both queries append that same text, so the two branches cannot drift apart.

Under LIKE, "%", "_" and "[" have special meaning. A user looking for a company called "50% Norte" or "ALM_01" should match those names literally and not get a wildcard search. A small static helper, PatronNombre, trims the text, escapes those characters, and wraps the result in "%" on both sides so it matches anywhere in the name. For blank input it returns null. I pick "!" as the escape character and declare it with escape '!' in the condition. A backslash would work in SQL too, but inside C# literals it needs doubling and reads poorly. The escape character itself must be escaped first ("!" becomes "!!"). Otherwise a "!" typed by the user would swallow the next character. The order of the Replace calls matters for that reason. A lone "]" needs no escaping, because without an opening bracket SQL Server treats it as a literal.

Whether the match ignores case depends on the database collation, not on this code. Typical installations probably use a case-insensitive collation, so "norte" should find "NORTE". I do not lower-case anything myself. Doing so could fight an accent- or case-sensitive collation chosen on purpose.

Both methods gain an optional string parameter that defaults to null. The controller calls GetCompanies with only the SDK user, and that call keeps compiling and behaving identically. CargaEmpresasSql also takes the optional parameter, so a caller that loads every company can filter too. Existing calls with no argument are unchanged.

I keep the SQL text identical when no filter is given. Today CargaEmpresasSql runs "select CIDEMPRESA, CNOMBREEMPRESA, CRUTADATOS from Empresas where CIDEMPRESA > 1 order by CNOMBREEMPRESA asc". The new code starts with the text up to "CIDEMPRESA > 1", appends CondicionNombre only when the pattern is not null, and then appends " order by CNOMBREEMPRESA asc". With a null filter the result is character for character the same string. The IN query works the same way. For ids [3, 7] it still comes out as "... where CIDEMPRESA in (3,7) order by CNOMBREEMPRESA asc ", trailing space included. So the Console.WriteLine output and the statement that guardarError logs on failure are unchanged in the unfiltered case.

With a filter, take the input "  norte " for a user whose permitted ids are [3, 7]. Today the user gets both companies. With the new code the pattern is "%norte%", the statement becomes "... in (3,7) and CNOMBREEMPRESA like @nombre escape '!' order by CNOMBREEMPRESA asc ", and @nombre is bound to "%norte%". Only companies 3 or 7 whose name contains "norte" come back, and only they enter diccionarioEmpresas. A second example is the input "50%". It becomes "%50!%%". The middle "!%" is a literal percent sign, so the query finds names containing "50%" and does not treat the input as "50 followed by anything".

The parameter must be added to the command before ExecuteReader. In both loaders the command is created in a using block, and the reader is opened right inside it. So the natural spot is between those two lines, with the Add guarded by the same null check as the SQL. If the SQL did not contain @nombre, adding the parameter would be harmless. If the SQL contained @nombre and the parameter were missing, the query would fail. Tying both to one condition on the pattern prevents that mismatch.

The delegating branch needs care. When the only permitted id is 0, GetCompanies returns whatever CargaEmpresasSql returns, so it must pass the search text through. Otherwise a user with access to everything would silently get an unfiltered list while a restricted user got a filtered one. I update the comment on that branch to say the filter is forwarded. The early empty result for a user with no permitted ids stays as it is: there is nothing to filter, and the dictionary is left untouched as before.

Some edge cases are worth naming. A filter of only spaces is treated as no filter, because IsNullOrWhiteSpace covers it. The query is then exactly today's. A filter that matches nothing returns an empty list and adds nothing to the dictionary. That is normal reader behaviour and needs no special handling. The logged SQL on failure shows "@nombre" rather than the value. That is acceptable: the statement shape is what helps diagnose a failure, and logging stays as it is. The duplicate-key behaviour of diccionarioEmpresas is unchanged and unrelated. Loading the same company twice on one instance still throws, filtered or not.

I considered filtering in C# after the reader loop, which would need no SQL change at all. It would still pull every row over the connection, and it would need a second pass to keep the dictionary consistent with the returned list. Filtering in the WHERE clause keeps the one-row-one-entry loop as it stands. I also considered a separate search method. That would copy the reader loop a third time, and the optional parameter avoids that.

Tests should pin down several things. Calling either loader without the argument yields the same SQL string as before. A blank or whitespace filter is treated as absent. PatronNombre maps "a%b_c[d!e" to "%a!%b!_c![d!!e%" and returns null for null, "" and "   ". Against a test database, a filter returns only rows whose names contain the literal text, and diccionarioEmpresas then contains exactly the returned ids. For the delegating path, a user whose only code is "E0" should get the filtered set, not the full one.

@@ -33,19 +33,57 @@
         /// </summary>
         private Admin_pedidos.Properties.configuracion json = new Admin_pedidos.Properties.configuracion();
         /// <summary>
+        /// Extra WHERE condition appended by both loaders when a name filter is given. The pattern
+        /// itself always travels as the @nombre parameter.
+        /// </summary>
+        private const string CondicionNombre = " and CNOMBREEMPRESA like @nombre escape '!'";
+
+        /// <summary>
+        /// Turns the text typed to search companies into a LIKE pattern that matches it anywhere
+        /// in the name. Returns null when there is nothing to search for. The characters LIKE
+        /// treats as wildcards are escaped with '!' so they are matched literally, for example
+        /// "50%" becomes "%50!%%".
+        /// </summary>
+        private static string PatronNombre(string filtroNombre)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNombre))
+            {
+                return null;
+            }
+            // The escape character goes first so the ones added below are not doubled.
+            string texto = filtroNombre.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + texto + "%";
+        }
+
+        /// <summary>
         /// Returns every company with CIDEMPRESA above 1, sorted by name. The filter skips id 1 and
-        /// anything below it.
-        /// </summary>
-        public Task<List<Empresa>> CargaEmpresasSql()
+        /// anything below it. When filtroNombre holds text other than spaces, only companies whose
+        /// CNOMBREEMPRESA contains that text are returned; null or blank returns all of them.
+        /// </summary>
+        public Task<List<Empresa>> CargaEmpresasSql(string filtroNombre = null)
         {
             List<Empresa> companies = new List<Empresa>();
-            string sql = $"select CIDEMPRESA, CNOMBREEMPRESA, CRUTADATOS from Empresas where CIDEMPRESA > 1 order by CNOMBREEMPRESA asc";
+            string filtro = PatronNombre(filtroNombre);
+            string sql = $"select CIDEMPRESA, CNOMBREEMPRESA, CRUTADATOS from Empresas where CIDEMPRESA > 1";
+            if (filtro != null)
+            {
+                sql += CondicionNombre;
+            }
+            sql += " order by CNOMBREEMPRESA asc";
             SqlConnection conexion = new SqlConnection(json.conexionSql);                                              
             try
             {                
                 conexion.Open();                
                 using (SqlCommand cmd = new SqlCommand(sql, conexion))                
                 {
+                    if (filtro != null)
+                    {
+                        cmd.Parameters.AddWithValue("@nombre", filtro);
+                    }
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {                        
                         while (reader.Read())                        
@@ -135,7 +173,12 @@
 
             return Task.FromResult(companies);
         }
-        public async Task<List<Empresa>> GetCompanies(string comercialSDKUser)
+        /// <summary>
+        /// Returns the companies the user may access, sorted by name. When filtroNombre holds text
+        /// other than spaces, only companies whose name contains that text are returned and added
+        /// to diccionarioEmpresas.
+        /// </summary>
+        public async Task<List<Empresa>> GetCompanies(string comercialSDKUser, string filtroNombre = null)
         {
             List<Empresa> companies = new List<Empresa>();
 
@@ -150,16 +193,23 @@
 
                 // Only a single permitted id of 0 means "all companies" and delegates to
                 // CargaEmpresasSql, which still excludes id 1. Ids [0, 3] join to "0,3" and take
-                // the IN-query branch instead.
+                // the IN-query branch instead. The name filter is passed along so both branches
+                // narrow the list the same way.
                 if (companies_.Equals("0"))
                 {
-                    return await this.CargaEmpresasSql();
+                    return await this.CargaEmpresasSql(filtroNombre);
                 }
                 else
                 {
                     // The list is built from ints, so the interpolated text holds only digits and
                     // commas.
-                    string sql = $"select CIDEMPRESA, CNOMBREEMPRESA, CRUTADATOS from Empresas where CIDEMPRESA in ({companies_}) order by CNOMBREEMPRESA asc ";
+                    string filtro = PatronNombre(filtroNombre);
+                    string sql = $"select CIDEMPRESA, CNOMBREEMPRESA, CRUTADATOS from Empresas where CIDEMPRESA in ({companies_})";
+                    if (filtro != null)
+                    {
+                        sql += CondicionNombre;
+                    }
+                    sql += " order by CNOMBREEMPRESA asc ";
                     Console.WriteLine("Consulta de empresas: " + sql);
                     SqlConnection conexion = new SqlConnection(json.conexionSql);
        
@@ -168,7 +218,11 @@
                         conexion.Open();                        
                         using (SqlCommand cmd = new SqlCommand(sql, conexion))                        
                         {                           
-                            using (SqlDataReader reader = cmd.ExecuteReader())                            
+                            if (filtro != null)
+                            {
+                                cmd.Parameters.AddWithValue("@nombre", filtro);
+                            }
+                            using (SqlDataReader reader = cmd.ExecuteReader())
                             {                                
                                 while (reader.Read())                                
                                 {
